Once the update archive finishes downloading, the launcher shows "Checking your update..." at 100% and then shows nothing while it hashes and unpacks the archive. For a large client, with a Java runtime and Node inside, those two steps take a long time with a full bar that never moves, and it looks as if the launcher has hung. Verification and unpacking should report real progress through the same callback the download uses. Checking should count up from 0, then a separate installing stage should count up as files are written. Existing calls to the hashing and unpacking helpers must keep working as they do today.

During an update, `Check` reports progress chunk by chunk only while it reads the download. It calls `progress` after each chunk with `sent * 100 / release.size`, and those calls come after an `await`, so they resume on whatever context `Check` started on. Then it calls `progress("Checking your update...", 100)` once and runs `Digest` and `Extract` inside `Task.Run`. Neither helper has any way to report how far it has got. `Digest` hands the whole stream to `ComputeHash`, and `Extract` copies each entry with `CopyTo`, so for the rest of the update the bar sits at 100.

Both helpers need an optional progress sink, and `Check` needs to feed it. The launcher calls `Updates.Check(active, Progress, cancellation.Token)`, and the tests call `Updates.Extract(archive, folder)` with two arguments. So I add the new parameter as a trailing `Action<int> progress = null`. Every current call keeps compiling and behaves as before.

In `Digest`, `ComputeHash(stream)` gives no hook for progress. I could wrap the file in a counting stream, but that means a whole new `Stream` subclass for one number. The hash object already supports incremental use: read 64 KiB blocks, pass each to `TransformBlock`, finish with `TransformFinalBlock(buffer, 0, 0)`, and take `crypto.Hash`. This gives the same lowercase hex digest, and the percentage comes from bytes read against `stream.Length`. `Validate` keeps the size between 1 byte and 1 GiB, so `done * 100` cannot overflow.

Both helpers need the same small rule: turn done and total into a whole percentage, clamp done at total, treat a zero total as 100, and call the sink only when the percentage changes. Without that last part, a 1 GiB hash in 64 KiB blocks would call the sink 16384 times for only 101 distinct values. I put this in one private static `Report(progress, done, total, ref reported)` next to `Digest`. It returns at once when `progress` is null, so the two-argument calls pay almost nothing.

For `Extract`, what should the scale be? Entry count is simple but misleading: the Java runtime directory holds many small files, while `node.exe` or the jar is one large one, so the bar would jump and stall. Bytes track the real work better. The archive declares each entry's uncompressed `Length`, so I sum those right after the existing `zip.Entries.Count > 10000` check. The per-entry and total caps are still enforced later, inside the main loop, and the order of the existing exceptions must not change. So the pre-pass must not throw, and it must not overflow on a hostile declared length. I clamp each term to `1073741825L`, one byte over the per-entry cap. With at most 10000 entries the sum stays near 1.07e13, and multiplying by 100 still fits in a `long`. This sum only scales the bar. It does not replace any check.

Progress inside a single large file needs the copy itself to report. So `input.CopyTo(decoded)` becomes an explicit 64 KiB read/write loop that adds to `written` and calls `Report` after each write. The output is the same file written the same way, just in slightly smaller blocks than `CopyTo`'s default.

Declared sizes and written bytes may not agree exactly, and some entries write nothing. `Report` clamps at total, so if more bytes come out than declared the bar stops at 100 instead of going past it. If fewer come out, or the last entries are directories, empty files, or entries skipped for being only "./" prefixes, the bar would stop short. So after the `using` block, `Extract` makes one last `Report(progress, expected, expected, ref reported)`, which always ends at 100 unless 100 was already sent. An archive with no entries gets `expected` of 0, reports 100, and then fails in `RequireClient` as it does now.

Threading is the subtle part. `Digest` and `Extract` run inside `Task.Run`, and the launcher's `Progress` callback probably updates UI, which the download reports reach on the caller's context. Calling `progress` straight from the worker thread would break that. So in `Check` I wrap it in two `Progress<int>` instances created before `Task.Run`. Each captures the current synchronization context and posts reports back to it. The first uses the existing "Checking your update..." text for hashing, and the second uses a new "Installing your update..." text for unpacking. I pass `checking.Report` and `installing.Report` as the `Action<int>` arguments. With a UI context, the posts queue in order ahead of the `await` continuation, so no late report should arrive after `Check` returns. This only matters when there is a context; the hosted path skips `Check` anyway.

I replace the old one-shot 100 with a direct `progress("Checking your update...", 0)`. The label then changes at once, before the first posted block report arrives. That first block report is usually 0 as well, but the dedupe happens per helper, not against this direct call, so the label may show 0 twice. That is harmless.

An example: a 200 MiB archive, 209715200 bytes. Today the user sees "Checking your update..." at 100 and nothing more until `Check` returns. With the new code, the first 65536-byte block gives 65536 * 100 / 209715200 = 0, percent 1 arrives at 2097152 bytes, and 50 arrives at 104857600. Suppose the archive declares 300000000 uncompressed bytes. Once 150000000 of them are written, the installing stage shows 50. If a trailing directory entry ends the loop at, say, 299999000 written, the sink has seen 99, and the closing call sends 100.

Nothing else about the result changes. The digest string compared with `release.sha256` is the same. `Extract` writes the same files and throws the same messages in the same order. Cancellation still works as before, so the token is still checked only before `Task.Run` starts.

Tests should pin down these points. `Digest(file)` and `Digest(file, sink)` return the same value for an ordinary file. The values the sink receives strictly increase and end at 100. `Extract` with a sink ends at 100 even when the archive's last entry is a directory. An `Extract` that throws "Unsafe update path." or "Update is too large." without a sink still throws the same way with one. The existing two-argument `Extract` and `Validate` tests should pass untouched.

@@ -14,10 +14,31 @@
 	internal const string Manifest = "https://launcher-updates.example/downloads/desktop/stable.json";
 	internal static readonly string DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Rebirth");
 
-	internal static string Digest(string file) {
+	// Sends progress only when the whole percentage changes; done beyond total counts as 100, and
+	// a total of zero reports 100 at once.
+	static void Report(Action<int> progress, long done, long total, ref int reported) {
+		if (progress == null) return;
+		int percent = total > 0 ? (int)(Math.Min(done, total) * 100 / total) : 100;
+		if (percent != reported) { reported = percent; progress(percent); }
+	}
+
+	/// <summary>
+	/// Hashes the file in blocks; progress, when given, receives each new whole percentage of the
+	/// file read so far.
+	/// </summary>
+	internal static string Digest(string file, Action<int> progress = null) {
 		using (FileStream stream = File.OpenRead(file))
 		using (SHA256 crypto = SHA256.Create()) {
-			return BitConverter.ToString(crypto.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+			byte[] buffer = new byte[65536];
+			long length = stream.Length, done = 0;
+			int read, reported = -1;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+				crypto.TransformBlock(buffer, 0, read, null, 0);
+				done += read;
+				Report(progress, done, length, ref reported);
+			}
+			crypto.TransformFinalBlock(buffer, 0, 0);
+			return BitConverter.ToString(crypto.Hash).Replace("-", "").ToLowerInvariant();
 		}
 	}
 
@@ -48,15 +69,23 @@
 		if (minimum > Assembly.GetExecutingAssembly().GetName().Version) throw new InvalidDataException("This update requires a newer launcher.");
 	}
 
-	internal static void Extract(string archive, string destination) {
+	/// <summary>
+	/// Unpacks the archive into destination; progress, when given, receives each new whole
+	/// percentage of the declared uncompressed bytes written, ending at 100.
+	/// </summary>
+	internal static void Extract(string archive, string destination, Action<int> progress = null) {
 		// The trailing separator makes the prefix check below reject siblings such as "stage2" for
 		// root "stage".
 		string root = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		Directory.CreateDirectory(root);
 		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		long total = 0;
+		long total = 0, expected = 0, written = 0;
+		int reported = -1;
 		using (ZipArchive zip = ZipFile.OpenRead(archive)) {
 			if (zip.Entries.Count > 10000) throw new InvalidDataException("Update contains too many files.");
+			// Only scales progress; each declared size counts at most just over the per-entry cap,
+			// so 10000 entries cannot overflow, and the checks below still reject oversize entries.
+			foreach (ZipArchiveEntry entry in zip.Entries) expected += Math.Min(entry.Length, 1073741825L);
 			foreach (ZipArchiveEntry entry in zip.Entries) {
 				string relative = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
 				while (relative.StartsWith("." + Path.DirectorySeparatorChar, StringComparison.Ordinal)) relative = relative.Substring(2);
@@ -74,10 +103,20 @@
 				if (entry.Name.Length == 0) Directory.CreateDirectory(output);
 				else {
 					Directory.CreateDirectory(Path.GetDirectoryName(output));
-					using (Stream input = entry.Open()) using (FileStream decoded = new FileStream(output, FileMode.CreateNew)) input.CopyTo(decoded);
+					using (Stream input = entry.Open()) using (FileStream decoded = new FileStream(output, FileMode.CreateNew)) {
+						byte[] buffer = new byte[65536];
+						int read;
+						while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+							decoded.Write(buffer, 0, read);
+							written += read;
+							Report(progress, written, expected, ref reported);
+						}
+					}
 				}
 			}
 		}
+		// Directories, empty files and short entries add no bytes, so finish the scale here.
+		Report(progress, expected, expected, ref reported);
 		// The archive must unpack to a complete client at its top level.
 		RequireClient(destination);
 	}
@@ -150,10 +189,14 @@
 					}
 				}
 			}
-			progress("Checking your update...", 100);
+			progress("Checking your update...", 0);
+			// Progress<int> captures the current context here, so reports from the worker thread are
+			// posted back to it, as the download reports were.
+			IProgress<int> checking = new Progress<int>(percent => progress("Checking your update...", percent));
+			IProgress<int> installing = new Progress<int>(percent => progress("Installing your update...", percent));
 			await Task.Run(delegate {
-				if (Digest(archive) != release.sha256) throw new InvalidDataException("Update checksum did not match.");
-				Extract(archive, stage);
+				if (Digest(archive, checking.Report) != release.sha256) throw new InvalidDataException("Update checksum did not match.");
+				Extract(archive, stage, installing.Report);
 			}, cancel);
 			// Installed trusts the folder name, so the unpacked version must match it.
 			if (File.ReadAllText(Path.Combine(stage, "version.txt")).Trim() != release.version)
